The font flows helper contract is one flat interface that mixes conflict handling, the download, activation and deactivation checks, and the upkeep of activation records. Code that only deals with conflicting fonts still has to depend on all of it, and anyone substituting the helper for such code has to account for members that have nothing to do with conflicts. Make it possible to depend on just the part of the contract a flow needs. Existing consumers and the existing implementation must keep compiling and behaving as they do today, with all member signatures unchanged.

IFontFlowsHelper is a single list of members, and their order does not consistently keep related members together. IsEligibleForConflictProcessing sits between IsActivationRequired and ValidateRequestForActivation, HasConflictingFonts and HasConflictingActivationType follow the download validation, and CalculateDownloadLane comes last, after IsEligibleToProcessForFontUsageCountUpdate. Each member is reasonable by itself, but the interface as a whole says nothing about which of them belong together.

The cost falls on consumers with a narrow job. The conflict flow provider calls CreateConflictingFontsDeactivationRequests and filters with HasConflictingActivationType, yet the only type it can ask for also promises download lanes, usage count eligibility and activation record creation. Its dependency therefore says much less than it could, and a hand-written substitute for it has to supply every member just to satisfy the compiler.

I want the contract to have named parts while IFontFlowsHelper remains the whole. Interface inheritance does exactly this: the parts become interfaces of their own and IFontFlowsHelper extends them. Member lookup on an interface type includes its base interfaces, so a variable typed IFontFlowsHelper still offers every member, and a method group such as _fontFlowsHelper.HasConflictingActivationType passed to Where still binds to the same signature. The implementing class declares its methods as public instance methods, so they satisfy the base interfaces implicitly, without any change there.

I settle on three parts. IFontConflictHelper takes CreateConflictingFontsDeactivationRequests, IsEligibleForConflictProcessing, HasConflictingFonts and HasConflictingActivationType. IFontFlowStepHelper takes the checks that decide whether a record needs a download, activation or deactivation and whether it is fit for it, plus CalculateDownloadLane, which belongs with the download decision. IFontActivationRecordHelper takes the members about building the activation record and about what is stored, synced and counted. ValidateRequest and ConvertToProcessingFontRecords stay directly on IFontFlowsHelper, because they deal with incoming requests before any of those concerns applies.

I consider splitting further, with download, activation and deactivation each getting an interface. The flow provider uses IsDownloadRequired to split a batch and then IsReadyForActivation on the records that need no download, so those questions are asked together and separate types would probably always be injected as a pair. The opposite option, regrouping the members under comments inside one interface, would read better but leave the dependency as wide as before. Dropping IFontFlowsHelper in favour of the parts would force changes on every consumer, which is not wanted here.

Take the conflict code as an example. Under the present lines, a substitute written for it has to implement the full interface, including CalculateDownloadLane and IsEligibleToProcessForFontUsageCountUpdate, even though it only needs to answer about conflicts. Under the new lines, a class that implements IFontConflictHelper has four methods to write. For a record whose activation type conflicts, calling HasConflictingActivationType through either type reaches the same method on the same object, so a true result is true both ways; only the declared type of the reference differs.

There are a few ways this kind of split can break things, and I go through them. If two parts declared the same signature, calls through IFontFlowsHelper would become ambiguous, so each member lives in exactly one part. An implementation written explicitly as IFontFlowsHelper.HasConflictingFonts would stop compiling, because an explicit implementation must name the declaring interface; the existing helper uses public methods, so this does not affect it. Reflection over the members of IFontFlowsHelper alone would no longer return the inherited ones. I know of no code that does this, but it still has to be checked. Assemblies that use the contract should be rebuilt together with it, which is probably how they are built anyway.

Dependency injection deserves a word. A container that registers only IFontFlowsHelper will not resolve IFontConflictHelper by itself, so a consumer that switches to the narrower type needs a registration that probably forwards to the same helper. Nothing that asks for IFontFlowsHelper today is affected, and a reference to the whole can already be passed wherever a part is expected. I leave consumers and registrations as they are; moving the conflict flow to its narrow dependency can follow separately.

The opening comment speaks of "the interface" and explains that it declares no properties, so each member receives its records as arguments. With several interfaces in one place that wording becomes wrong, so it now describes the grouping and makes the remark about properties for all of them. Each new interface gets a short summary saying what belongs in it, which should guide where the next member goes. I keep the parts beside the interface that combines them, because they are easiest to understand together and none is large.

The compiler covers most of the verification: the existing helper and its consumers must build untouched. One small test is still worth having, namely that a helper instance is assignable to each of the three parts and that HasConflictingActivationType gives the same answer for the same record through IFontConflictHelper and IFontFlowsHelper. It would fail if someone later removed a part from the combined interface, an omission that the compiler also catches as long as consumers call that part's members through IFontFlowsHelper.

@@ -1,8 +1,9 @@
 /*
  * Declares the per-record checks, validations and conversions that font processing code runs on
- * ProcessingFontRecord values. The interface declares no properties, so each member gets the
- * record or records it works on as arguments. Some members return a bool and others return a
- * validation result.
+ * ProcessingFontRecord values. The members are grouped by the part of the flow they serve, and
+ * IFontFlowsHelper combines the groups. None of the interfaces declares properties, so each
+ * member gets the record or records it works on as arguments. Some members return a bool and
+ * others return a validation result.
  */
 using Quanero.Database.Contracts.Enums;
 using Quanero.Database.Contracts.Models.Unified;
@@ -11,7 +12,14 @@
 
 namespace Quanero.Sync.Contracts.Interfaces;
 
-public interface IFontFlowsHelper
+/// <summary>
+/// The whole helper contract: request validation and conversion plus every group below. Code
+/// that needs only one group can depend on that group's interface instead.
+/// </summary>
+public interface IFontFlowsHelper :
+    IFontConflictHelper,
+    IFontFlowStepHelper,
+    IFontActivationRecordHelper
 {
     FontValidationResult ValidateRequest(
         ProcessingFontRecord record);
@@ -23,7 +31,13 @@
     IList<ProcessingFontRecord> ConvertToProcessingFontRecords(
         IList<FontActivationRequest> fontActivationRequests,
         Dictionary<string, FontActivationRecord> activationRecords);
+}
 
+/// <summary>
+/// Members that find conflicting fonts and build the requests that deactivate them.
+/// </summary>
+public interface IFontConflictHelper
+{
     /// <summary>
     /// Builds processing records from stored activation records rather than from requests, so the
     /// caller must pass the request source, target activation state and correlation id for them.
@@ -34,10 +48,23 @@
         FontActivationState targetActivationState,
         string correlationId);
 
-    bool IsActivationRequired(
+    bool IsEligibleForConflictProcessing(
         ProcessingFontRecord record);
 
-    bool IsEligibleForConflictProcessing(
+    bool HasConflictingFonts(
+        ProcessingFontRecord record);
+
+    bool HasConflictingActivationType(
+        ProcessingFontRecord record);
+}
+
+/// <summary>
+/// Members that decide whether a record needs a download, activation or deactivation, whether it
+/// is fit for that step, and which lane its download takes.
+/// </summary>
+public interface IFontFlowStepHelper
+{
+    bool IsActivationRequired(
         ProcessingFontRecord record);
 
     ValidationResult ValidateRequestForActivation(
@@ -56,12 +83,15 @@
     ValidationResult ValidateRequestForDownload(
         ProcessingFontRecord record);
 
-    bool HasConflictingFonts(
+    DownloadLane CalculateDownloadLane(
         ProcessingFontRecord record);
+}
 
-    bool HasConflictingActivationType(
-        ProcessingFontRecord record);
-
+/// <summary>
+/// Members that build the activation record and decide what is stored, synced and counted.
+/// </summary>
+public interface IFontActivationRecordHelper
+{
     /// <summary>
     /// The caller passes the allowed registration actions as a read-only list, so it decides which
     /// actions allow the activation record to be updated.
@@ -85,7 +115,4 @@
 
     bool IsEligibleToProcessForFontUsageCountUpdate(
         ProcessingFontRecord record);
-
-    DownloadLane CalculateDownloadLane(
-        ProcessingFontRecord record);
 }
